The middleware has a ModerateMemoryThresholdMB setting, 50 by default, but it has no effect: only requests above the high threshold reach the log, so a request that grows memory by 70 MB passes silently. Operators should be able to turn on reporting for the band between the two thresholds through a new setting, Settings:Monitoring:EnableModerateMemoryLogging, off by default. Those entries should be warnings carrying the same data as the high ones, with a heading that tells them apart. With the setting off, the log must stay exactly as it is. The available settings should also be documented where the middleware is registered.

The configuration promises two levels and the code delivers one. ModerateMemoryThresholdMB is read from Settings:Monitoring with a default of 50, and its value is turned into bytes as moderateThreshold just before the logging decision. The decision itself compares memoryDelta with highThreshold only. Nothing after that line looks at moderateThreshold, so someone who lowers or raises the moderate value sees no difference whatsoever. That is the awkward part: the setting exists, looks live, and does nothing.

The gap matters because the moderate band is where gradual problems show first. An endpoint whose footprint creeps from 40 MB to 90 MB per request is worth knowing about before it reaches 100. Today the only way to see it is to lower HighMemoryThresholdMB, and that makes every such request appear under the heading for high memory, which blurs the one signal the log carries now.

The simplest answer is to start honouring the moderate threshold straight away. I decide against that. The present comment says that only requests of very high use are logged, so the silence looks deliberate, and any installation that already monitors memory would suddenly get new warnings at the default of 50 MB. A separate switch, EnableModerateMemoryLogging, defaulting to false, follows the pattern of the two existing flags, which are also marked as off by default.

With the switch in place the decision becomes a pair of branches. The high test stays first and unchanged. Only when it fails does the second branch look at the switch and at moderateThreshold. That order guarantees one entry at most per request and keeps a high request from ever being reported as moderate. It also means that the switch is read only for requests that are not high.

Take a request whose delta is 73400320 bytes, which is 70 MB, with default thresholds. Under the present lines 73400320 is not greater than 104857600, so nothing is written. Under the new lines with the switch on, the first test fails in the same way, the second finds it greater than 52428800, and a warning headed "⚠️ Request memoria moderada" goes out with 70.00MB as the server figure. With the switch off, it is silent as before.

Now take a delta of 157286400 bytes, the value the existing comment uses. It exceeds 104857600, so both the present and the new lines write a warning headed "🔥 Request alta memoria" with 150.00MB. The switch plays no part in this case. I want the complete text to stay identical, including the separators and the number formats, since someone may well be searching or alerting on it.

Both levels need the same data: method, path, server memory, duration, and the response size when HTTP size monitoring is on and the size is above zero. Writing the moderate branch inline would double the existing pair of calls into four nearly equal templates, and they would drift apart sooner or later. I move the formatting into a private method, LogMemoryUsage, and let each branch pass its heading. What remains in the request flow is just the choice of level.

The heading is joined to the template by concatenation and not passed as another placeholder. A placeholder would change the template of the high entries, and a structured logger may render a string value in quotes, so the visible text could change too. With concatenation the finished high template has exactly the characters it has now. There are only two constant headings, so the number of distinct templates stays small as well.

I keep moderate entries at warning level. Information would be a natural alternative, but the minimum level of the logger is configured elsewhere and still has to be checked; if it sits at warning, the new entries would vanish and the operator would again have a setting with no visible effect. Because the new level is opt-in, whoever enables it is asking to see it, and the heading is enough to filter one level from the other.

The boundaries follow the existing strict comparison. A delta of exactly 104857600 is not above the high threshold, so with the switch on it now falls into the moderate band, where today it is silent. A delta of exactly 52428800 is not logged at all. A negative delta, which occurs if a collection runs during the request, fails both tests as long as the thresholds are not negative.

An inverted configuration deserves a thought. If the moderate value is equal to or above the high one, anything that would pass the second test has already passed the first, so the moderate branch never fires and the high level works as usual. That is a harmless outcome, and I see no need to validate or swap the values. A moderate value of 0 reports every request with positive growth, which is noisy but is what the number says.

One limitation I leave alone. Both thresholds are multiplied in int arithmetic, so a setting of 2048 or more no longer fits, and in the usual unchecked context 2048 becomes a negative number. The high level has that limit today and the moderate one shares it once it is enabled. Correcting it would change how existing high settings behave, which is a separate decision from making the second level usable.

The comments need to keep up. The class summary speaks only of high use, the line above the decision says only very high requests are logged, and the closing remark about normal requests should cover moderate ones with the switch off. I also want the registration method to list the relevant settings with their defaults, because that is where someone wiring up the pipeline looks. The list should say that the moderate level depends on general monitoring as well as on its own switch.

A test should pin down the choice of level more than the measurement, as process memory is hard to control precisely. Extreme thresholds help: a high value of 1000 with a moderate value of -1000 puts almost any delta in the band, so one run with the switch on should give a single moderate warning and one with it off should give none. Setting the high value to -1000 should give the existing heading in both cases. With size monitoring on and a non-empty body, the moderate entry should include the HTTP figure.

@@ -11,17 +11,24 @@
 namespace SabioAPI.Extensions
 {
     /// <summary>
-    /// Middleware que registra en el log los requests con alto uso de memoria
+    /// Middleware que registra en el log los requests con alto uso de memoria y,
+    /// si se habilita EnableModerateMemoryLogging, también los de uso moderado
     /// </summary>
     public class GCMemoryMiddleware
     {
         private readonly RequestDelegate _next;
         private readonly string[] _excludedPaths;
 
+        // Títulos que distinguen cada nivel en el log
+        private const string HighMemoryTitle = "🔥 Request alta memoria";
+        private const string ModerateMemoryTitle = "⚠️ Request memoria moderada";
+
         // Propiedades configurables con valores por defecto seguros
         private bool EnableMemoryMonitoring => _configuration.GetValue<bool>("Settings:Monitoring:EnableMemoryMonitoring", false); // Por defecto OFF
         private bool EnableHttpSizeMonitoring => _configuration.GetValue<bool>("Settings:Monitoring:EnableHttpSizeMonitoring", false); // Por defecto OFF
         private int HighMemoryThresholdMB => _configuration.GetValue<int>("Settings:Monitoring:HighMemoryThresholdMB", 100);
+        // El umbral moderado solo tiene efecto si EnableModerateMemoryLogging está activo
+        private bool EnableModerateMemoryLogging => _configuration.GetValue<bool>("Settings:Monitoring:EnableModerateMemoryLogging", false); // Por defecto OFF
         private int ModerateMemoryThresholdMB => _configuration.GetValue<int>("Settings:Monitoring:ModerateMemoryThresholdMB", 50);
 
         private readonly IConfiguration _configuration;
@@ -97,28 +104,16 @@
                 var highThreshold = HighMemoryThresholdMB * 1024 * 1024;
                 var moderateThreshold = ModerateMemoryThresholdMB * 1024 * 1024;
 
-                // Loguear solo requests de muy alto uso de memoria
+                // Loguear requests de uso alto y, si está habilitado, también los de uso moderado
                 if (memoryDelta > highThreshold) // Más de umbral alto
                 {
-                    // Example: a delta of 157286400 bytes logs as 150.00 MB.
-                    var memoryMB = memoryDelta / 1024.0 / 1024.0;
-                    
-                    // Si está habilitado el monitoreo HTTP, incluir tamaño de respuesta
-                    if (EnableHttpSizeMonitoring && responseSize > 0)
-                    {
-                        var responseKB = responseSize / 1024.0;
-                        MyLogger.logger.Warning(
-                            "🔥 Request alta memoria: {Method} {Path} | Servidor: {MemoryMB:F2}MB | HTTP: {ResponseKB:F0}KB | {Duration}ms", 
-                            context.Request.Method, context.Request.Path, memoryMB, responseKB, stopwatch.ElapsedMilliseconds);
-                    }
-                    else
-                    {
-                        MyLogger.logger.Warning(
-                            "🔥 Request alta memoria: {Method} {Path} | Servidor: {MemoryMB:F2}MB | {Duration}ms", 
-                            context.Request.Method, context.Request.Path, memoryMB, stopwatch.ElapsedMilliseconds);
-                    }
+                    LogMemoryUsage(context, HighMemoryTitle, memoryDelta, responseSize, stopwatch.ElapsedMilliseconds);
                 }
-                // Requests normales no generan log
+                else if (EnableModerateMemoryLogging && memoryDelta > moderateThreshold) // Entre umbral moderado y alto
+                {
+                    LogMemoryUsage(context, ModerateMemoryTitle, memoryDelta, responseSize, stopwatch.ElapsedMilliseconds);
+                }
+                // Requests normales (o moderados con el nivel deshabilitado) no generan log
             }
             catch (Exception ex)
             {
@@ -128,6 +123,36 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Registra en el log un request que superó uno de los umbrales de memoria.
+        /// Ambos niveles incluyen los mismos datos; solo cambia el título.
+        /// </summary>
+        /// <param name="context">Contexto del request</param>
+        /// <param name="title">Título que identifica el nivel</param>
+        /// <param name="memoryDelta">Diferencia de memoria en bytes</param>
+        /// <param name="responseSize">Tamaño de la respuesta en bytes, 0 si no se midió</param>
+        /// <param name="durationMs">Duración del request en milisegundos</param>
+        private void LogMemoryUsage(HttpContext context, string title, long memoryDelta, long responseSize, long durationMs)
+        {
+            // Example: a delta of 157286400 bytes logs as 150.00 MB.
+            var memoryMB = memoryDelta / 1024.0 / 1024.0;
+
+            // Si está habilitado el monitoreo HTTP, incluir tamaño de respuesta
+            if (EnableHttpSizeMonitoring && responseSize > 0)
+            {
+                var responseKB = responseSize / 1024.0;
+                MyLogger.logger.Warning(
+                    title + ": {Method} {Path} | Servidor: {MemoryMB:F2}MB | HTTP: {ResponseKB:F0}KB | {Duration}ms",
+                    context.Request.Method, context.Request.Path, memoryMB, responseKB, durationMs);
+            }
+            else
+            {
+                MyLogger.logger.Warning(
+                    title + ": {Method} {Path} | Servidor: {MemoryMB:F2}MB | {Duration}ms",
+                    context.Request.Method, context.Request.Path, memoryMB, durationMs);
+            }
+        }
     }
 
     /// <summary>
@@ -135,6 +160,16 @@
     /// </summary>
     public static class GCMemoryMiddlewareExtensions
     {
+        /// <summary>
+        /// Agrega el middleware al pipeline. Se configura en la sección "Settings:Monitoring"
+        /// </summary>
+        /// <remarks>
+        /// EnableMemoryMonitoring: activa el monitoreo; sin él no se loguea ningún nivel (por defecto false).
+        /// EnableHttpSizeMonitoring: agrega el tamaño de la respuesta al log (por defecto false).
+        /// HighMemoryThresholdMB: umbral del nivel alto (por defecto 100).
+        /// EnableModerateMemoryLogging: loguea también el nivel moderado (por defecto false).
+        /// ModerateMemoryThresholdMB: umbral del nivel moderado (por defecto 50).
+        /// </remarks>
         public static IApplicationBuilder UseGCMemoryManagement(this IApplicationBuilder builder, string[]? excludedPaths = null)
         {
             // Default exclusions apply only when the caller passes null.
